When a drag on this rotating element misbehaves, the console says nothing. A press with no target assigned is silently ignored, and a drag that starts from a leftover pointer position makes the model jump with no hint why.

A press without a target should give one warning per component. With a per-component switch, off by default, it should also report where each drag starts and ends in pointer position and yaw, flag drags whose start position came from no press, and mention presses that stored no position. How the target rotates must not change.

The press handler has two quiet outcomes. If RotateTarget is null it returns at once, so an empty inspector slot looks exactly like a UI element that never receives the press. If there is a target, it sets isMouseDown and then stores lastMousePos only when the left button is held or a touch exists. A press that meets neither condition still sets isMouseDown and still reads orgRotate, but leaves lastMousePos as it was, and nothing records that.

This matters because the yaw step is the difference between lastMousePos.x and the current pointer x, times Sensitivity over 100. The first step of a drag is therefore only as good as the stored position. Hovering sets isMouseIn separately from the press, and it probably arms rotation too, so a drag that begins elsewhere and enters the element can take its first step from whatever value was left behind.

Take a new component with Sensitivity 50 and a target at yaw 90. The pointer goes down outside and enters at x 400 with hover arming on. lastMousePos.x and orgRotate.y are both still 0, so the first step is (0 - 400) * 50 / 100 = -200 and the target goes to yaw -200. Today that happens in silence. With LogRotation on, a warning reads pointer x 0 -> 400 and yaw 0, says that no press stored this start position, and gives the target's real yaw of about 90. The jump itself stays, because I want to explain it here, not alter how rotation behaves.

A normal drag reads differently. A left press at x 400 on the same target stores 400 and yaw 90. If the pointer has not moved by the first rotating frame, the start message shows 400 -> 400 and yaw 90. Moving to x 420 and letting go adds -10 degrees, so the end message shows pointer x 420 and yaw 90 -> 80. Those two lines are enough to check Sensitivity by hand without a message for every frame.

I considered logging each step next to the yaw calculation. That is the easiest place, but it floods the console at frame rate and buries the first step, which is the one that matters. So I keep an isRotating flag, report when it turns on and report again when it turns off. The start call sits just before orgRotate.y is changed, so startYaw is the yaw before any movement and lastMousePos is still the position that the first step will use.

To tell a good start from a leftover one I cannot rely on isMouseDown. A right-button press sets it without storing a position, and it probably stays set until a left release, so a later left drag would look properly started. A separate isAnchored flag is set only in the two branches that really store lastMousePos. The remaining branch logs the button and says that no pointer position was stored, which gives the reader the cause before the symptom shows up.

A drag can end in two ways. Either there is no left button and no touch, which is the early return under the Move comment, or the pointer is still held while the element is neither hovered nor pressed. Both call EndRotate, which clears isAnchored and returns straight away if nothing was rotating. Clearing it there matters: otherwise one good press would vouch for every later drag that merely enters by hover. On idle frames this costs a flag write and a check.

The missing-target warning does not depend on the switch, since someone facing a dead element has no reason to look for a switch first. It appears once per component, because a screen may leave the slot empty while a model loads and repeated taps should not pile up. That single warning is the only new output under default settings. I warn on press only, not on hover, because merely passing over an element is not a request to rotate.

The drag messages are built only when LogRotation is true, so shipping builds do not pay for string work. State tracking runs regardless, so switching it on in the middle of a drag still gives a truthful end line. The end message prints both yaw values instead of a total: a second press during a drag rereads orgRotate from Euler angles, which may wrap by 360, and a computed difference would then mislead. Every message passes this as context, so clicking it selects the component.

A test should call OnPointerDown twice with no target and expect exactly one warning. With a target, it should pin that the default setting prints nothing across a whole drag, that a pressed drag gives one start and one end message, and that a drag entering by hover gives a warning instead of a plain start. The target's rotation should match in both settings. The drag cases need simulated input, so they probably belong in a play-mode test or a manual check.

@@ -28,6 +28,16 @@
     /// 灵敏度
     /// </summary>
     public float Sensitivity = 50;
+    /// <summary>
+    /// 是否输出旋转日志
+    /// </summary>
+    public bool LogRotation;
+
+	// True once a press has stored lastMousePos, until the drag ends.
+	bool isAnchored;
+	bool isRotating;
+	float startYaw;
+	bool isTargetMissingLogged;
 
 	bool isMouseIn;
 	bool isMouseDown;
@@ -53,6 +63,11 @@
 	{
 		if(RotateTarget == null)
 		{
+			if(!isTargetMissingLogged)
+			{
+				isTargetMissingLogged = true;
+				Debug.LogWarning("ZUIPointerRotate: press ignored, RotateTarget is not set or was destroyed", this);
+			}
 			return;
 		}
 
@@ -60,10 +75,16 @@
 		if(Input.GetMouseButton(0))
 		{
 			lastMousePos = Input.mousePosition;
+			isAnchored = true;
 		}
 		else if(Input.touchCount > 0)
 		{
 			lastMousePos = Input.GetTouch(0).position;
+			isAnchored = true;
+		}
+		else if(LogRotation)
+		{
+			Debug.Log("ZUIPointerRotate: press with button " + eventData.button + " stored no pointer position", this);
 		}
 
 		orgRotate = RotateTarget.transform.localRotation.eulerAngles;
@@ -101,6 +122,7 @@
 		// Move
 		if (!Input.GetMouseButton(0) && Input.touchCount<=0)
 		{
+			EndRotate();
 			return;
 		}
 
@@ -124,6 +146,11 @@
 					case RotateType.YAxle:
 						{
 
+							if(!isRotating)
+							{
+								BeginRotate(thisMousePos);
+							}
+
 							// Dragging right gives negative yaw: with Sensitivity 50, a 20-pixel
 							// move right adds (-20)*50/100 = -10 degrees.
 							orgRotate.y += (lastMousePos.x - thisMousePos.x) * this.Sensitivity/100;
@@ -137,6 +164,48 @@
 				lastMousePos = thisMousePos;
 			}
 		}
+		else
+		{
+			// The pointer is held, but this element is neither hovered nor pressed.
+			EndRotate();
+		}
+	}
+
+	void BeginRotate(Vector3 pointerPos)
+	{
+		isRotating = true;
+		startYaw = orgRotate.y;
+		if(!LogRotation)
+		{
+			return;
+		}
+
+		string message = "ZUIPointerRotate: start, pointer x " + lastMousePos.x + " -> " + pointerPos.x
+			+ ", yaw " + startYaw + ", Sensitivity " + Sensitivity;
+		if(isAnchored)
+		{
+			Debug.Log(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message + ", no press stored this start position, target yaw "
+				+ RotateTarget.transform.localRotation.eulerAngles.y, this);
+		}
+	}
+
+	void EndRotate()
+	{
+		isAnchored = false;
+		if(!isRotating)
+		{
+			return;
+		}
+
+		isRotating = false;
+		if(LogRotation)
+		{
+			Debug.Log("ZUIPointerRotate: end, pointer x " + lastMousePos.x + ", yaw " + startYaw + " -> " + orgRotate.y, this);
+		}
 	}
 
     void OnDestroy()
